When a product data lookup fails while the rule decides whether a slot is hidden, the error that comes out says nothing about the decision in progress. Whoever investigates cannot tell which slot was being judged, or which accessory or check caused the trouble, so a single bad article is hard to find. We want such a failure to surface as an InvalidOperationException that names the slot, the failing step and its subject, repeats the underlying message and keeps the original exception as its cause. With sound data, slot visibility must not change.

The visibility check leans on several outside lookups. It asks Data for the slots of every selectable accessory, runs SpecialCases.ShouldBeHidden, asks Data for the dependent slots, tests whether the slot is a composite parent, and searches the composite slots for a parent. If any of these throws, the exception leaves the method exactly as it was raised. Nothing in these lines adds which slot was being judged or which step was under way.

The accessory lookup is the worst case. It sits in a SelectMany that is only driven by ToHashSet, so the stack trace points at one line covering every selectable article. If one article has broken data, the trace cannot say which. I infer that the lookups probably complain about an unknown key or article in some generic way. What they really throw still has to be checked, but the missing slot and step are a gap whatever the type is.

I want the context added where it is known, which is at each call. A single try around the whole method would be shorter, but it could only name the slot. The article would still be lost, and so would the difference between a failed dependent slot lookup and a failed special case. So I add a small helper, RunVisibilityStep, that takes the slot, a description of the step, the subject and the delegate to run. It returns the delegate's result or throws an InvalidOperationException with the original as inner exception. The description and subject are passed separately so that the message is only put together when something fails, because the accessory step runs once per article.

Deferred execution needs care. If GetAccessorySlots or GetDependentSlots returns a lazy sequence, a fault would appear only while it is enumerated, after the helper has returned and outside its catch. For that reason both delegates end in ToList, which forces the reading to happen inside the guarded call. The accessory results still flow through SelectMany into ToHashSet in the same order, and the set has the same contents. The one side effect is that the dependent slots are now always read to the end, while ExceptWith may skip reading them when the set is already empty. With sound data the outcome is identical.

The composite search is different. FirstOrDefault stops at the first composite parent, and I want to keep that, so the whole search runs as one guarded step instead of copying the composite slots to a list first. A failure there names the slot whose composite parent was sought, not the candidate being tested. Guarding the inner test as well would wrap one failure twice, and the inner exception remains available for detail. The null result when no parent exists passes through the helper untouched, so the filledSlots.Contains check behaves as before.

Take slot S1 and a selectable article A1 whose lookup throws a KeyNotFoundException with the message "no entry". Under the present lines that exception escapes from the ToHashSet line with just "no entry". Under the new lines the caller gets an InvalidOperationException reading "Cannot decide whether slot 'S1' is hidden: reading the slots of accessory 'A1' failed. no entry", with the KeyNotFoundException as InnerException. Now take sound data where A1 fits S1 and S2, S2 depends on S1, no special case applies and no composite is involved. Both versions build a set of S1 and S2, remove S2, and return false for S1, so it stays visible.

I catch Exception broadly in the helper because these lookups have no visible contract for what they throw, and a narrow list would leave some failures without context. Nothing is swallowed: every caught exception leads to a throw, so a broken lookup never turns into a guess about visibility. The price is a changed exception type. Any code further up that catches a specific type from these lookups would have to look at InnerException instead, which is worth checking in the rule engine. The manager simply creates the rule with new HideSlotsRule(), and that needs no adjustment.

I deliberately repeat the underlying message in the new text. A log that prints only the outermost message then still shows the root complaint next to the slot and the step. The full stack trace stays reachable through the inner exception, so nothing is lost for someone with a debugger.

A test should give the rule product data whose accessory lookup throws for one article among several, and assert that the message contains both the slot name and that article, and that InnerException is the same instance that was thrown. A second should return a lazy sequence that throws during enumeration, since that is the case a later simplification could easily break. A third should cover a failing dependent slot lookup. Alongside these, a case with sound data should pin that a slot accepting a selectable accessory stays visible and an unfilled slot nobody can use is hidden.

@@ -48,23 +48,41 @@
         // keep slots visible.
         var selectableAccessories = availableAccessories.Except(hiddenAccessories);
 
-        var accessoriesSlots = selectableAccessories.SelectMany(a => Data.GetAccessorySlots(a)).ToHashSet();
+        // The slots are read completely inside the step, so a failure names the accessory at fault.
+        var accessoriesSlots = selectableAccessories
+            .SelectMany(a => RunVisibilityStep(slot,
+                "reading the slots of accessory",
+                a,
+                () => Data.GetAccessorySlots(a).ToList()))
+            .ToHashSet();
         var selectedAccessoryList = selectedAccessories.ToList();
         // Selected accessories without a slot are dropped so nulls never enter the slot set.
         var filledSlots = selectedAccessoryList.Select(sa => sa.Slot).Where(s => s != null).ToList()!;
 
         // Special cases are checked before the set is trimmed, so a true result here overrides
         // filled slots too.
-        if (SpecialCases.ShouldBeHidden(slot, selectedAccessoryList))
+        var isHiddenSpecialCase = RunVisibilityStep(slot,
+            "checking the special cases of slot",
+            slot.Name,
+            () => SpecialCases.ShouldBeHidden(slot, selectedAccessoryList));
+        if (isHiddenSpecialCase)
         {
             return true;
         }
 
         // if dependent slot has another free slot in accessories we should show this slot anyway
-        accessoriesSlots.ExceptWith(Data.GetDependentSlots(slot.Name));
+        var dependentSlots = RunVisibilityStep(slot,
+            "reading the dependent slots of slot",
+            slot.Name,
+            () => Data.GetDependentSlots(slot.Name).ToList());
+        accessoriesSlots.ExceptWith(dependentSlots);
 
         // but if slot is parent of composite we should hide it ANYWAY
-        if (Data.IsCompositeParentSlot(slot.Name))
+        var isCompositeParent = RunVisibilityStep(slot,
+            "checking for a composite parent at slot",
+            slot.Name,
+            () => Data.IsCompositeParentSlot(slot.Name));
+        if (isCompositeParent)
         {
             // Filled slots are merged afterwards, so this parent slot still shows if it is filled
             // itself.
@@ -73,7 +91,10 @@
 
         // When no composite parent exists this is null; the null-free filled list then never
         // contains it.
-        var slotForComposite = Data.GetCompositeSlots(slot.Name).FirstOrDefault(s => Data.IsCompositeParentSlot(s));
+        var slotForComposite = RunVisibilityStep(slot,
+            "finding the composite parent of slot",
+            slot.Name,
+            () => Data.GetCompositeSlots(slot.Name).FirstOrDefault(s => Data.IsCompositeParentSlot(s)));
         if (filledSlots.Contains(slotForComposite))
         {
             accessoriesSlots.Remove(slot.Name);
@@ -85,4 +106,26 @@
         // Filled slots were merged into the set, so a filled slot is never hidden by this step.
         return !accessoriesSlots.Contains(slot.Name);
     }
+
+    /// <summary>
+    /// Runs one step of the visibility decision and adds the slot, the step and its subject to any
+    /// failure. Lazy sequences must be enumerated inside the step, otherwise their failures escape
+    /// without this context.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The step failed; the original exception is the inner exception.
+    /// </exception>
+    private static T RunVisibilityStep<T>(AvailableSlotFact slot, string step, object? subject, Func<T> run)
+    {
+        try
+        {
+            return run();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot decide whether slot '{slot.Name}' is hidden: {step} '{subject}' failed. {ex.Message}",
+                ex);
+        }
+    }
 }
